When a player's game never reaches the screen a server test waits for, the test fails with a bare false. Nothing says which game fell behind, what it showed, or whether the server was alive, and a server that dies is waited on to the limit. The tests here should fail with that information: the games that fell short with their last screens, whether the server ended, and its output and errors. They should stop waiting soon after the server ends. Tests elsewhere that use the present wait must get the same answer as today, and server errors must still reach the console.

The wait in these tests is Until, which runs each game for half a second, looks for the text on its screen, sleeps 250 milliseconds and goes round again, up to 240 times. It keeps one flag per game and returns whether all of them are set. The screens it reads are tested with Contains and dropped, and the flags are folded into one bool. By the time the test asserts on that bool, everything that would explain a failure is gone.

Two concrete cases show the cost. In the match test, suppose the first player's hero spawns and the second's does not. The flags end as true and false, Until returns false, and Assert.True reports only that true was expected. Whether it was the first or the second game, and whether it sat on a waiting panel or back in the lobby, has to be found out by running the thing again by hand.

The other case is a server that ends early, say with an exception while the players are being matched. Until knows nothing of the server, so it goes on for all 240 rounds: two minutes of game time, and at least 60 seconds of real sleeping, for a text that very probably cannot come. The constructor of RunningServer lets a dead server through as well, since its loop stops either when there is output or when the process has exited, and it does not tell the two apart afterwards.

The obvious place for a better message is Until itself, but its contract is a bool and other test classes wrap it in Assert.True. If it threw, or gave up when a server went away, those tests would behave differently, and some of them may want to see how a game behaves without a server. So Until keeps its signature, its limit and its answer, and the richer wait becomes something one asks of the server: WaitFor on RunningServer. That is also the natural home for it, because only that object holds the process and its output.

I do not want two copies of the loop that paces the games against the server's clock, because they would drift apart. The loop moves into a private ScreensWithout, which takes a condition for stopping early and returns one entry for each game that has not printed the text, with its number and last screen. Until passes a condition that is never true and checks that the result is empty. The calls made on each game in a round stay as they are, one Input and one Screen, so nothing shifts for tests that go through Until.

Where the early stop is checked matters. If it stood in the loop's condition, a server already dead at the start would mean no round at all, and the report would have no screen to show. Checked after the games have run and before the sleep, it guarantees that every game has been run and read at least once. It also gives the games that last round to print the text, and if they all do, the wait succeeds even though the server has gone, which is right: the text is what was asked for.

With the new lines the two cases read differently. For flags of true and false after the full 240 rounds, ScreensWithout returns a single entry beginning "Game 2 last showed:" followed by that screen, and the failure adds that the server is still running and what it printed. For a server that ended before the wait began, the games run one round, the loop breaks, and the report says that the server has ended and with which exit code.

A dead .NET process usually explains itself on standard error, which is not redirected now and simply goes wherever the test process's own errors go. I gather it too, but in a builder of its own. The constructor takes any output at all as the sign that the server listens, so mixing a warning into the same text could end that wait too soon, and Output would change for whoever searches it. Because redirecting takes the text off the console, the handler writes each line back to Console.Error, so tests that never call WaitFor lose nothing. The handler skips the null that marks the end of the stream.

There is a small race to mind in the report. HasExited can be true while the last lines are still coming through the asynchronous readers, and those are exactly the lines one wants. WaitForExit without a timeout also waits for the redirected streams to finish, so the report calls it first whenever the process has ended. When the server is still running it must not be called, as it would block, hence the condition around it.

I leave the constructor's behaviour alone. Throwing there when the server has already exited is tempting, but it would change what every other test using RunningServer gets, and that is a separate decision. In the tests of this class such a server is now noticed at the first WaitFor that falls short, after a single round, which is soon enough.

The failure path needs a test of its own, or it will rot unnoticed until the day it is needed. It brings a game to the daily reward panel, stops the server, and waits for a text that no screen holds. The failure has to carry both the line that the server has ended and the first game's last screen heading. For this RunningServer needs a way to end the process while the object stays usable, so Stop kills it and waits for the exit. Without that wait the check right afterwards could still find the process alive.

I assert on the message and not on the exact exception type, since that belongs to xunit. The test also guards the early stop indirectly, because a wait that ignored the server would spend its whole two minutes of game time before failing. I would not pin the real time taken, as that depends on the machine. What still has to be checked by running it is that a game whose server vanishes goes on answering its input; I expect it does, since it is a process of its own.

@@ -19,7 +19,7 @@
 		using (RunningServer server = new RunningServer())
 		using (StartedGame game = new StartedGame(SaveOfAPlayerPastTheTutorial()))
 		{
-			Assert.True(Until("[DailyRewardPanel]", game));
+			server.WaitFor("[DailyRewardPanel]", game);
 			Assert.Matches("\"Day 1\" \\[x\\][\\s\\S]*ValueLabel: 500[\\s\\S]*DayRewardLabel: Day 1", game.Screen());
 			game.Input("tap ClaimButton");
 			game.Input("wait 1");
@@ -40,12 +40,27 @@
 		{
 			foreach (StartedGame game in new[] { first, second })
 			{
-				Assert.True(Until("[DailyRewardPanel]", game));
+				server.WaitFor("[DailyRewardPanel]", game);
 				foreach (string line in new[] { "tap ClaimButton", "wait 1", "tap Multiplayer", "wait 1", "tap PlayButton" })
 					game.Input(line);
 			}
-			Assert.True(Until("Main character spawn at", first, second));
+			server.WaitFor("Main character spawn at", first, second);
 			Assert.Contains("Match: Player - Player", server.Output);
+		}
+	}
+
+	[Fact]
+	// A wait that falls short because the server is gone says so, and shows where the game stands.
+	public void AWaitWithoutTheServerTellsWhyItFailed()
+	{
+		using (RunningServer server = new RunningServer())
+		using (StartedGame game = new StartedGame(SaveOfAPlayerPastTheTutorial()))
+		{
+			server.WaitFor("[DailyRewardPanel]", game);
+			server.Stop();
+			Exception failure = Assert.ThrowsAny<Exception>(() => server.WaitFor("a text no screen holds", game));
+			Assert.Contains("The server has ended", failure.Message);
+			Assert.Contains("Game 1 last showed:", failure.Message);
 		}
 	}
 
@@ -69,17 +84,29 @@
 	// text (two minutes at most).
 	internal static bool Until(string text, params StartedGame[] games)
 	{
+		return ScreensWithout(text, () => false, games).Length == 0;
+	}
+
+	// Runs the games as Until says, or until the condition given holds after a round, and returns the number and the
+	// last screen of each game that has not printed the text (none when all have).
+	static string[] ScreensWithout(string text, Func<bool> stop, StartedGame[] games)
+	{
 		bool[] seen = new bool[games.Length];
+		string[] screens = new string[games.Length];
 		for (int i = 0; i < 240 && !seen.All(x => x); i++)
 		{
 			for (int g = 0; g < games.Length; g++)
 			{
 				games[g].Input("wait 0.5");
-				seen[g] |= games[g].Screen().Contains(text);
+				screens[g] = games[g].Screen();
+				seen[g] |= screens[g].Contains(text);
 			}
+			if (stop())
+				break;
 			Thread.Sleep(250);
 		}
-		return seen.All(x => x);
+		return Enumerable.Range(0, games.Length).Where(g => !seen[g])
+			.Select(g => "Game " + (g + 1) + " last showed:" + Environment.NewLine + screens[g]).ToArray();
 	}
 
 	// The server stand-in (Server.dll, beside the tests) in a process of its own until disposed; what it prints is
@@ -88,22 +115,65 @@
 	{
 		readonly Process m_Server;
 		readonly StringBuilder m_Output = new StringBuilder();
+		readonly StringBuilder m_Errors = new StringBuilder();
 
 		public RunningServer()
 		{
 			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			m_Server = new Process { StartInfo = info };
 			m_Server.OutputDataReceived += (sender, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+			// Its errors are kept apart from its output, and still reach the console.
+			m_Server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (m_Errors) m_Errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
 			m_Server.Start();
 			m_Server.BeginOutputReadLine();
+			m_Server.BeginErrorReadLine();
 			// It writes a line once it listens.
 			while (Output.Length == 0 && !m_Server.HasExited)
 				Thread.Sleep(50);
 		}
 
 		public string Output { get { lock (m_Output) return m_Output.ToString(); } }
+
+		// Runs the games as Until does, but no further once the server has ended, and fails with a report when not
+		// every game has printed the text.
+		public void WaitFor(string text, params StartedGame[] games)
+		{
+			string[] behind = ScreensWithout(text, () => m_Server.HasExited, games);
+			Assert.True(behind.Length == 0, Report(text, behind));
+		}
+
+		// The games that are behind, whether the server still runs, and all it has printed.
+		string Report(string text, string[] behind)
+		{
+			bool ended = m_Server.HasExited;
+			// The last of what it printed may still be on its way.
+			if (ended)
+				m_Server.WaitForExit();
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Not every game printed \"" + text + "\".");
+			foreach (string game in behind)
+				report.AppendLine(game);
+			report.AppendLine(ended ? "The server has ended with code " + m_Server.ExitCode + "." : "The server is still running.");
+			report.AppendLine("Its output:").Append(Output);
+			lock (m_Errors) report.AppendLine("Its errors:").Append(m_Errors.ToString());
+			return report.ToString();
+		}
+
+		// Ends the server before its time; what it printed can still be read.
+		public void Stop()
+		{
+			m_Server.Kill();
+			m_Server.WaitForExit();
+		}
 
 		public void Dispose()
 		{
